The waits that time every menu transition are hard-coded inside the coroutines: 1.8 s for the menu and shop exits, 0.8 s for the prize exit, 0.02 s before each intro, and 2.2 s plus 2 s before the game scene activates. Whenever an animation clip is retimed, someone has to edit the script and keep the comments in step by hand. These timings should be adjustable per scene in the inspector. The current values should remain the defaults so that nothing changes until someone tunes them, and negative entries should not be accepted.

This component moves the main menu between the menu panel, the shop, the prize panel and the game scene. Every move is a coroutine with the same shape. It triggers an exit animation on the outgoing screen, waits a fixed time, swaps which panel objects are active, waits a moment, then starts the incoming screen's intro. Every wait is a literal. openshop and openprize wait 1.8 s after manu.emai(). closeshop waits 1.8 s after Shop.ensho(). closeprize waits 0.8 s after PrizeController.ep(). All four wait 0.02 s between activating a panel and calling its intro. play waits 2.2 s after starting the alend clip, then 2 s after manu.emai(), before it sets allowSceneActivation.

The comments show that these numbers are not arbitrary. They stand in for animation lengths that live elsewhere. closeshop's comment says its 1.8 s matches the length of the shop's endshopui sequence. The closeprize comment sets its 0.8 s against the shop's. The play comment works out "about 4.2 s" by hand. So the lengths are kept in two places: in the animation assets and in this script. If a clip is shortened, the panel stays up on a frozen last frame. If a clip is lengthened, the panel is switched off mid-animation. The only fix today is a code change, and then the comments need editing as well.

What I want is for each of these waits to be a public serialized float on the component. Whoever tunes the animations can then adjust them in the inspector next to the panel references the component already exposes. Each field's initializer will be exactly the current literal. A scene that already has this component will pick up the defaults for the new fields when it is next loaded, so behaviour stays identical until someone changes a value.

I am considering six values. The menu's exit time is shared by openshop and openprize, because both wait on the same manu.emai() animation. The shop exit time is used by closeshop and the prize exit time by closeprize. One intro delay covers all four 0.02 s pauses. Two values cover the game launch: how long the end music leads before the menu's exit animation starts, and how long after that the scene may activate.

I thought about folding the shop and menu exits into one value because both are 1.8 s today. But they belong to different animations on different objects, and the coincidence is exactly the kind of thing that breaks when one clip is retimed. Keeping them separate costs one field.

I also considered deriving the waits from the animators' clip lengths, which would remove the duplication entirely. That needs the component to know which animator and which state each of manu, Shop and PrizeController uses. It would reach into how those classes drive their animations, and this file only calls their entry points. Plain inspector values stay within what this component owns.

For the intro delay, one shared field is enough. The four pauses all do the same job: they give a freshly activated panel a moment before its intro runs. The comment in openshop says as much. I will keep that comment and let it name the field.

The two game-launch values must stay separate, because manu.emai() is called between them. The first decides how much of alend is heard before the menu starts leaving. The second decides how long the exit plays before allowSceneActivation flips. With the defaults, the sum is still 2.2 + 2 = 4.2 s. If someone sets the music lead to 3 s, the scene activates at 3 + 2 = 5 s after StartGame instead of 4.2. The play comment will state the sum in terms of the two fields, with the default total in brackets, so it no longer claims a fixed figure.

Negative values need a decision. WaitForSeconds with a negative time simply completes on the next frame, so nothing breaks. But a negative number in the inspector is almost certainly a typo, and it would silently behave like zero. I will add an OnValidate that clamps each of the six fields to at least zero with Mathf.Max. UnityEngine is already imported, and OnValidate runs only in the editor when values change, so it costs nothing at runtime. Zero stays allowed on purpose: a designer may want an instant swap, for example with no intro delay at all. I will put Header and Tooltip attributes on the fields so their purpose is clear in the inspector without opening the script.

Some comments have to change with the code. closeshop's note about waiting 1.8 s to match endshopui becomes a note that ShopExitTime, 1.8 s by default, should match that sequence. closeprize's note about its shorter 0.8 s wait becomes a note about PrizeExitTime with the same default. play's "about 4.2 s later" becomes the sum of the two launch fields. The file header describes the flow, not the numbers, so it stays as it is. Start, Update, stopmu and the public entry points stay as they are. So do the order of panel activation and the clip assignments, which is what the tests check when they assert alend after StartGame.

Here is one example. With default values, calling shop() runs emai, waits 1.8 s, deactivates MainMenuPanel, activates ShopPanel, waits 0.02 s and calls StartShop, the same as today. If ShopExitTime is set to 1.2 and nothing else changes, exitshop() hides ShopPanel 1.2 s after ensho instead of 1.8 s. Opening the shop is unaffected, because it waits on MenuExitTime. If someone types -0.5 into PrizeExitTime, OnValidate turns it into 0. closeprize then swaps panels on the next frame after ep().

A test should pin down that the defaults equal the old literals: 1.8, 1.8, 0.8, 0.02, 2.2 and 2. The existing menu tests depend on those timings through their coroutine handling. It should also check that changing one field affects only its own transition. For example, with ShopExitTime lowered, the shop panel should be inactive after the shorter wait while the prize timings are unchanged. No caller has to change: shop, exitshop, ShowPrize, ExitPrize, StartGame and stopmu keep their names and signatures, and the new fields only add to the public surface.

@@ -22,6 +22,33 @@
     public AudioSource MusicSource;
     public AudioClip alst;
     public AudioClip alend;
+
+    [Header("Transition timings (seconds)")]
+    [Tooltip("How long the main menu's exit animation runs before it is swapped for the shop or prize panel.")]
+    public float MenuExitTime = 1.8f;
+    [Tooltip("How long the shop's exit animation runs before the menu panel returns.")]
+    public float ShopExitTime = 1.8f;
+    [Tooltip("How long the prize panel's exit animation runs before the menu panel returns.")]
+    public float PrizeExitTime = .8f;
+    [Tooltip("Pause between activating a panel and starting its intro.")]
+    public float IntroDelay = .02f;
+    [Tooltip("How long the end music plays before the menu's exit animation starts when the game is launched.")]
+    public float GameMusicLead = 2.2f;
+    [Tooltip("How long after the menu's exit animation starts the game scene is allowed to activate.")]
+    public float GameExitTime = 2f;
+
+    /// <summary>
+    /// Keeps the transition timings from going negative when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        MenuExitTime = Mathf.Max(0f, MenuExitTime);
+        ShopExitTime = Mathf.Max(0f, ShopExitTime);
+        PrizeExitTime = Mathf.Max(0f, PrizeExitTime);
+        IntroDelay = Mathf.Max(0f, IntroDelay);
+        GameMusicLead = Mathf.Max(0f, GameMusicLead);
+        GameExitTime = Mathf.Max(0f, GameExitTime);
+    }
 
 
 
@@ -56,23 +83,23 @@
     IEnumerator openshop()
     {
         manu.emai();
-        yield return new WaitForSeconds(1.8f);
+        yield return new WaitForSeconds(MenuExitTime);
         MainMenuPanel.SetActive(false);
         ShopPanel.SetActive(true);
-        // Short pause after activating the shop panel before its intro starts.
-        yield return  new WaitForSeconds(.02f);
+        // Short pause (IntroDelay) after activating the shop panel before its intro starts.
+        yield return  new WaitForSeconds(IntroDelay);
         Shop.StartShop();
     }
 
     IEnumerator closeshop()
     {
         Shop.ensho();
-        // Waits 1.8 s, matching the length of the shop's endshopui sequence, before hiding the
-        // shop panel.
-        yield return new WaitForSeconds(1.8f);
+        // Waits ShopExitTime (1.8 s by default), which should match the length of the shop's
+        // endshopui sequence, before hiding the shop panel.
+        yield return new WaitForSeconds(ShopExitTime);
         ShopPanel.SetActive(false);
         MainMenuPanel.SetActive(true);
-        yield return  new WaitForSeconds(.02f);
+        yield return  new WaitForSeconds(IntroDelay);
         manu.smai();
         
     }
@@ -85,14 +112,15 @@
     IEnumerator play()
     {
         // The scene loads while the music and exit animation play, but the switch is held back
-        // until allowSceneActivation is set true, about 4.2 s later.
+        // until allowSceneActivation is set true, GameMusicLead plus GameExitTime later
+        // (4.2 s with the defaults).
         AsyncOperation prog= SceneManager.LoadSceneAsync("game");
         prog.allowSceneActivation = false;
         MusicSource.clip = alend;
         MusicSource.Play();
-        yield return new WaitForSeconds(2.2f);
+        yield return new WaitForSeconds(GameMusicLead);
         manu.emai();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(GameExitTime);
         prog.allowSceneActivation = true;
 
     }
@@ -105,10 +133,10 @@
     IEnumerator openprize()
     {
         manu.emai();
-        yield return new WaitForSeconds(1.8f);
+        yield return new WaitForSeconds(MenuExitTime);
         PrizePanel.SetActive(true);
         MainMenuPanel.SetActive(false);
-        yield return  new WaitForSeconds(.02f);
+        yield return  new WaitForSeconds(IntroDelay);
         PrizeController.sp();
     }
     public void ExitPrize()
@@ -119,12 +147,12 @@
     IEnumerator closeprize()
     {
         PrizeController.ep();
-        // The prize panel gets a shorter 0.8 s exit wait than the shop before the menu panel
-        // returns.
-        yield return new WaitForSeconds(.8f);
+        // The prize panel waits PrizeExitTime (0.8 s by default, shorter than the shop's) before
+        // the menu panel returns.
+        yield return new WaitForSeconds(PrizeExitTime);
         PrizePanel.SetActive(false);
         MainMenuPanel.SetActive(true);
-        yield return  new WaitForSeconds(.02f);
+        yield return  new WaitForSeconds(IntroDelay);
         manu.smai();
         
     }
